RpcClient says the same things more than once. The two byte totals repeat one summing loop, the rule for which ordered request may run is written out separately for new and for waiting requests, and request numbering with its debug line is copied. Anyone changing the ordering rule has to keep both versions in step by hand. State each rule once, keeping freezing, ordering, backend selection, request ids and log texts as they are. One result should change: BytesSent and BytesRecv must no longer miss a request that finishes while the total is being read.

The ordering rule is the part I care about most. At most one ordered request may hold mOrderCurrentRequest, and any other ordered request stays frozen. That rule is currently written twice, in different shapes. When a request is created, one condition freezes it if the slot is occupied and a second condition claims the slot if it is empty. When waiting requests are released, a nested if asks whether the slot is empty or already belongs to the request, then assigns it. Both express the same decision, but you have to work through them to see that.

The creation side is harder to read than it should be, because its conditions depend on each other's side effects. A request may be frozen because the state is Connecting, and the later ordering condition then tests req.Freezed to avoid freezing it again. The claim below it repeats the pNeedOrder test with the opposite null check. What the code really wants is one answer to the question of whether this request must wait, followed by at most one call to Freeze.

So I want one small method, TakeOrderSlot, which gives an empty slot to the request passed in and returns whether that request now holds it. It deliberately does not look at NeedOrder itself. The creation path tests its pNeedOrder argument and the release loop tests req.NeedOrder, exactly as they do today, so neither side starts depending on a different source for that flag.

The return value has to be true for a request that already holds the slot, not only for one that has just claimed it. An ordered request created while the client is Connecting and the slot is empty is frozen and still takes the slot. When the release loop reaches it, the present condition req == mOrderCurrentRequest lets it through. If the method only reported fresh claims, that request would stay frozen forever. Comparing the slot with the request after the possible assignment covers both cases.

On the creation side I collect the answer in a local, mustWait. It starts as State == ERpcClientState.Connecting and has to be read before the line that sets State to Connecting when no backend is known. Reading it afterwards would make the very first request wait for a connection attempt that is the request itself. The comment should say this, because the position of that line is the only thing protecting it.

Take a first ordered request with State at Disconnected, mCurrentBackend null and the slot empty. Today it skips the first Freeze, moves State to Connecting, skips the ordering freeze because the slot is null, and then claims the slot. With the new lines mustWait starts false, State becomes Connecting, TakeOrderSlot assigns the slot and returns true, and Freeze is not called. The request gets a null SelectedBackend in both versions.

Now a second ordered request arrives while that one is still connecting. Today it is frozen because State is Connecting, and the ordering check is skipped since req.Freezed is presumably already true. With the new lines mustWait starts true, TakeOrderSlot returns false because the slot belongs to the first request, and Freeze is called once. If the client were Connected instead, mustWait would start false and the failed claim would turn it true, which again matches the single freeze of today.

The freeze now happens after the state assignment and the slot claim instead of before them. These steps probably all run under the lock on mRequests, so no other thread working through that lock should see the intermediate order. I take Freeze to act on the request alone and still have to check that in RpcRequest. SelectedBackend is still assigned last, as it is now.

In the release loop the two branches end with the same pair of actions, assigning SelectedBackend and calling Unfreeze. Once the slot question is answered by one call, the only special case is an ordered request that does not get the slot, and it can simply be skipped. I keep the access through mRequests[i] and do not turn it into a foreach. Unfreeze might lead to a completion on the same thread, which could alter the list, and a foreach would then throw where indexing does not.

The byte totals are a plainer duplication: two getters with the same loop, differing only in the counter they read. A private SumRequests that takes the counter as a Func<IRpcRequest, long> leaves each getter with only what is specific to it. Func lives in the System namespace, so the file needs that using directive. I considered a small class holding both totals together, but it would be more machinery than two getters justify.

Here there is also a real mismatch with the comment above BytesSent, which promises that the total is read under the list lock. The getter actually copies mBytesSent into res before it enters the lock. Suppose 1000 bytes are recorded as finished and one live request has sent 200. If a reader copies 1000, then waits while that request is removed and folded into the total, it finds an empty list and returns 1000, although 1200 is correct. BytesRecv has the same gap.

Preserving that in shared code would mean carrying a known undercount forward, so the finished total moves inside the lock in both getters. In the same sequence the reader now either gets in first and adds 1000 and 200, or gets in afterwards and reads 1200 with nothing live. Either way it returns 1200. A caller that polls the totals can notice this as a missing dip, and it is the only difference I intend. The getters already take this lock today, so they gain no new waiting point.

Request numbering is the last copy. InvokeWithName and InvokeOnBackend both increment mReqCounter and write a debug line that differs only in its final word. NextRequestID does both and receives that word, so the messages still read "RpcClient[{0}][{1}] InvokeWithName" and "RpcClient[{0}][{1}] InvokeOnBackend" before formatting. The explanation of why Interlocked is used moves along with the call. All the new methods are private, so GGNetwork, which derives from this class, and RpcRequest, which reaches it through Config and the internal accessors, are unaffected.

A test should pin the ordering down through a small derived client. It would create an ordered, an unordered and another ordered request, and check which are frozen at creation and after the first one completes. It should include an ordered request that takes the slot while frozen, since that is the case a careless slot method breaks. For the totals, a sum over one finished and one live request is easy to check. The race itself is hard to provoke reliably, so there I would lean on the lock being evident in the getter.

@@ -8,6 +8,7 @@
  * ordered request runs at a time. Derived classes supply server load, compressor, formatter and
  * encryptor through the abstract hooks, which requests reach through the internal pusher methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics;
@@ -34,14 +35,8 @@
         {
             get
             {
-                long res = mBytesSent;
                 lock (mRequests)
-                {
-                    foreach (IRpcRequest req in mRequests)
-                        res += req.BytesSent;
-                }
-
-                return res;
+                    return mBytesSent + SumRequests(req => req.BytesSent);
             }
         }
 
@@ -49,13 +44,8 @@
         {
             get 
             {
-                long res = mBytesRecv;
                 lock (mRequests)
-                {
-                    foreach (IRpcRequest req in mRequests)
-                        res += req.BytesReceived;
-                }
-                return res;
+                    return mBytesRecv + SumRequests(req => req.BytesReceived);
             }
         }
 
@@ -119,11 +109,7 @@
 
         protected RpcRequest<TResult> InvokeWithName<TResult>(bool pNeedOrder, string pMethodName, params object[] pParams)
         {
-            // Interlocked gives each request a distinct, increasing id even when several threads
-            // invoke at once.
-            int reqID = Interlocked.Increment(ref mReqCounter);
-
-            CLog.Instance.AppendDebug("RpcClient[{0}][{1}] InvokeWithName", pMethodName, reqID);
+            int reqID = NextRequestID(pMethodName, "InvokeWithName");
 
             // While Disabled the request gets no method or parameters, so StartAsync completes it
             // with RpcDisabledException and Start throws one.
@@ -135,26 +121,25 @@
             {
                 if (State != ERpcClientState.Disabled)
                 {
+                    IRpcRequest tracked = req;
+
                     // Requests created while the first connection attempt is in flight wait until
                     // that attempt completes and Request_Completed unfreezes them.
-                    if (State == ERpcClientState.Connecting)
-                        ((IRpcRequest)req).Freeze();
+                    bool mustWait = State == ERpcClientState.Connecting;
 
                     // With no known backend this request becomes the connection attempt; because
-                    // State changes after the freeze check above, the request itself is not
-                    // frozen.
+                    // State changes after it was read above, the request does not wait for itself.
                     if (mCurrentBackend == null)
                         State = ERpcClientState.Connecting;
 
-                    // This is second and below order request
-                    if (mOrderCurrentRequest != null && pNeedOrder && !req.Freezed)
-                        ((IRpcRequest)req).Freeze();
-
-                    // This is first request. It is order... send it
-                    if (pNeedOrder && mOrderCurrentRequest == null)
-                        mOrderCurrentRequest = req;
-
-                    ((IRpcRequest)req).SelectedBackend = mCurrentBackend;
+                    // Second and later ordered requests wait for the one holding the slot.
+                    if (pNeedOrder && !TakeOrderSlot(tracked))
+                        mustWait = true;
+
+                    if (mustWait)
+                        tracked.Freeze();
+
+                    tracked.SelectedBackend = mCurrentBackend;
                 }
                 // Disabled requests are tracked too, so their completion still passes through
                 // Request_Completed.
@@ -172,8 +157,7 @@
         /// </summary>
         protected RpcRequest<TResult> InvokeOnBackend<TResult>(ICommBackend pBackend, string pMethodName, params object[] pParams)
         {
-            int reqID = Interlocked.Increment(ref mReqCounter);
-            CLog.Instance.AppendDebug("RpcClient[{0}][{1}] InvokeOnBackend", pMethodName, reqID);
+            int reqID = NextRequestID(pMethodName, "InvokeOnBackend");
 
             RpcRequest<TResult> req = new RpcRequest<TResult>(reqID, false, this, pMethodName, pParams);
 
@@ -250,22 +234,12 @@
                 {
                     IRpcRequest req = mRequests[i];
 
-                    if (req.NeedOrder)
-                    {
-                        if (mOrderCurrentRequest == null || req == mOrderCurrentRequest)
-                        {
-                            mOrderCurrentRequest = req;
-
-                            mOrderCurrentRequest.SelectedBackend = mCurrentBackend;
-
-                            mOrderCurrentRequest.Unfreeze();
-                        }
-                    }
-                    else
-                    {
-                        req.SelectedBackend = mCurrentBackend;
-                        req.Unfreeze();
-                    }
+                    // An ordered request that does not hold the slot stays frozen.
+                    if (req.NeedOrder && !TakeOrderSlot(req))
+                        continue;
+
+                    req.SelectedBackend = mCurrentBackend;
+                    req.Unfreeze();
                 }
 
                 // Counts are folded into the totals only after removal, so BytesSent and BytesRecv
@@ -273,6 +247,46 @@
                 mBytesRecv += pRequest.BytesReceived;
                 mBytesSent += pRequest.BytesSent;
             }
+        }
+
+        /// <summary>
+        /// Adds up one counter over the requests still in the list. The caller holds the list
+        /// lock.
+        /// </summary>
+        private long SumRequests(Func<IRpcRequest, long> pCounter)
+        {
+            long res = 0;
+            foreach (IRpcRequest req in mRequests)
+                res += pCounter(req);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Numbers a new request and logs it under the name of the method that creates it.
+        /// </summary>
+        private int NextRequestID(string pMethodName, string pCreator)
+        {
+            // Interlocked gives each request a distinct, increasing id even when several threads
+            // invoke at once.
+            int reqID = Interlocked.Increment(ref mReqCounter);
+
+            CLog.Instance.AppendDebug("RpcClient[{0}][{1}] " + pCreator, pMethodName, reqID);
+
+            return reqID;
+        }
+
+        /// <summary>
+        /// Gives the ordered slot to the request if the slot is free. Returns true when the
+        /// request holds the slot afterwards, also if it held it before. The caller holds the
+        /// list lock.
+        /// </summary>
+        private bool TakeOrderSlot(IRpcRequest pRequest)
+        {
+            if (mOrderCurrentRequest == null)
+                mOrderCurrentRequest = pRequest;
+
+            return mOrderCurrentRequest == pRequest;
         }
 
         public ERpcClientState State { get; private set; }
